The digital capabilities of this USB device are spelled out entry by entry: the line list appears three times, the port list twice, and the power-up states are a separate run of High values whose length has to match the lines by hand. Nothing ties these tables together, so one missed or mistyped entry makes the catalog contradict itself without any compile error. The device's digital layout should be stated once, with every digital table following from it. All advertised names, their order and the power-up values must stay exactly as they are today.

The digital part of `Build` is six `SetValue` calls that all describe one small fact about the hardware: there are three ports, and each port has eight lines. `DILines`, `DOLines` and `DigitalPowerUpStateLines` each write out the same 24 names from `port0/line0` to `port2/line7`. `DIPorts` and `DOPorts` each write out `port0`, `port1` and `port2`. `DigitalPowerUpStates` then holds 24 copies of `DigitalPowerUpStatesEnum.High`.

The weakness is that these tables depend on one another, but only a comment says so. The comment above the power-up states tells the reader that changing the line list requires changing the state array to keep the lengths equal. The compiler cannot check that, because both arguments are ordinary arrays of any length. The same holds for the names, since a typo such as `port1/line3` written twice is still a valid string array.

Take a concrete example. Suppose someone copies this class for a device with two digital ports and removes the `port2` entries from `DigitalPowerUpStateLines`, but overlooks the state array. The catalog then receives 16 line names and 24 states. Whatever reads the two arrays together probably pairs them by index, so the surplus would either be ignored or cause trouble far from this class. Counting identical `High` lines in a review is not a dependable way to catch that.

I want the layout to be stated once, so I put two private constants next to `Name`: `DigitalPortCount` with the value 3 and `LinesPerDigitalPort` with the value 8. Two numbers are enough because all three ports have the same width in the present tables. If a port with a different width ever had to be described, a per-port array of widths would be the natural next step, but building that now would serve no case in this class.

Two small private methods turn the constants into names. `CreateDigitalPortNames` counts from 0 up to the port count and puts `port` in front of each number. `CreateDigitalLineNames` starts from those port names and appends `/line` and a line number to each. Because the line names are built on the port names, a line can never refer to a port that the port list lacks.

The order matters as much as the content, because the states are described as being in the same order as the lines. `SelectMany` goes through the ports in sequence and yields all the lines of one port before it moves to the next. That gives `port0/line0` to `port0/line7`, then the eight lines of `port1`, then those of `port2`, which is the order written out today. For example, index 9 is `port1/line1` in the present `DILines` table. In the derived array it is also `port1/line1`, since the first eight positions belong to `port0`.

For the power-up states I keep the derived lines in a local, `powerUpStateLines`, and repeat `High` as many times as that array has entries. With the present constants that gives 3 times 8, so 24 values, the same as now. In the two-port example, setting `DigitalPortCount` to 2 gives two port names, 16 line names in each of the three line lists, and 16 states. I take the length from the array rather than multiplying the constants again, because the requirement is precisely that there is one state per listed line.

A simpler step would be to declare one static array of line names and one of port names and pass them to every call. That removes the repetition, but it also hands the same array instance to the builder under several symbols, whereas each call passes its own array today. I don't know from here whether the builder or a later consumer modifies what it is given. Having the methods return a new array on every call keeps that separation, and creating a few short arrays during `Build` costs next to nothing.

Another possibility is a shared helper for all devices of this kind, since other catalog items probably have similar tables. That would touch more classes and would need agreement on how to describe devices with unequal ports. The constants and methods are private here, so they commit nobody to a shape, and they can move to a common place later if that proves worthwhile.

I leave the analog and counter channels as written lists. Each of them appears to be short, and the counter output list ends with `freqout`, which does not follow a numbering pattern. More importantly, the problem I am solving is the agreement between the digital tables, and rewriting the other channels would not contribute to it.

The types passed to `SetValue` have to stay the same, because a symbol may well expect a particular array type. Each chain therefore ends in `ToArray`, so the line and port symbols still receive a `string[]` and the states symbol still receives a `DigitalPowerUpStatesEnum[]`. Passing a lazy sequence would compile if the parameter is an `object`, but it would put a different kind of value into the catalog. The query operators need `System.Linq`, so that import joins the existing ones. The numbers joined into the names are small and never negative, so culture settings do not affect the text.

From outside, nothing changes. The display info classes refer to `GALTAVO636664MSRTSI_756ACatalogItem` only as a type argument, and the USB tests instantiate the device through its static `Name`. The class name and `Name` both stay, and the new members are private. The call that sets `IsDigitalPowerUpStateSupported` to `true` also remains, and its comment about the two arrays above it is still accurate.

Some comments do need attention. The header says that the class holds only its static `XName`, which is no longer true once the constants exist. The instruction to change the state array along with the line list also becomes wrong, because the length now follows by itself. I replace it with a statement of how the two are tied. The remark about three ports of eight lines stays useful, but it should now say where the two input lists come from.

A test should pin the stored values against literals written out in the test, not against the same calculation. It should check the full 24 names in order for the three line symbols, the three port names for both port symbols, and 24 `High` states. It should also assert that the states and the power-up lines have equal lengths, since that is the rule this work is meant to secure. Probably this needs a builder that records its `SetValue` calls, or a device instantiated through the existing test facade if that exposes these symbols, which still has to be checked.

@@ -5,13 +5,15 @@
  * node through a device helper, stores each channel, port, line, power-up and discovery setting on
  * it through the builder, and then creates, configures and attaches a USB connector. Its discovery
  * settings use fully qualified reset and self-test enums and its connector direction is None. All
- * built state goes into the builder; the class holds only its static XName.
+ * built state goes into the builder; the class holds only its static XName and the constants of its
+ * digital port layout, from which the digital port, line and power-up tables are derived.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     using NationalInstruments.SystemModel;
     using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.SystemManagement;
     using NationalInstruments.SourceModel;
@@ -30,6 +32,14 @@
         /// The name of the GALTAVO636664MSRTSI_756A hardware
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO636664MSRTSI_756A", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        /// <summary>
+        /// The number of digital ports, used for input, output and power-up states alike
+        /// </summary>
+        private const int DigitalPortCount = 3;
+        /// <summary>
+        /// The number of lines on each digital port
+        /// </summary>
+        private const int LinesPerDigitalPort = 8;
         /// <summary>
         /// Builds out the GALTAVO636664MSRTSI_756A hardware
         /// </summary>
@@ -81,122 +91,20 @@
                     "ctr3",
                     "freqout"});
             // Three ports of eight lines named portN/lineM give 3 × 8 = 24 digital input lines;
-            // DIPorts below lists those same three ports.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[]{
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7"});
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[]{
-                    "port0",
-                    "port1",
-                    "port2"});
+            // this list and DIPorts below are both derived from the digital port layout constants.
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
             // Digital output repeats the input layout: the same 24 lines and, further down, the
             // same three ports.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[]{
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7"});
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]{
-                    "port0",
-                    "port1",
-                    "port2"});
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
             // Lines whose power-up state is configurable, again the full 24-line list in the same
             // order.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7"});
-            // Holds 24 High values, one per entry of DigitalPowerUpStateLines and in the same
-            // order; changing the line list requires changing this array to keep the lengths
-            // equal.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High});
+            var powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            // Every line powers up High. The length is taken from the line list, so there is
+            // always exactly one state per entry of DigitalPowerUpStateLines.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray());
             // Declares power-up state configuration supported, consistent with the two arrays
             // above.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -216,5 +124,23 @@
             // Attaching the connector to the root finishes Build.
             deviceHelper.AddConnector(root, usbConnector);
         }
+        /// <summary>
+        /// Creates the digital port names, numbered from port0
+        /// </summary>
+        /// <returns>A new array on every call, so no two symbols share an instance</returns>
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+        }
+        /// <summary>
+        /// Creates the portN/lineM names of all digital lines, port by port
+        /// </summary>
+        /// <returns>A new array on every call, so no two symbols share an instance</returns>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(portName => Enumerable.Range(0, LinesPerDigitalPort).Select(line => portName + "/line" + line))
+                .ToArray();
+        }
     }
 }
